DiffSet's comparison logic is harder to follow than it needs to be. The list sizes are stored in separate fields even though the two arrays already know their lengths, and they are counted through LINQ. The rebind check builds two intermediate flags and then only ever ORs them together. Please simplify the class so the size bookkeeping and the "must this binder be rebound" rule are each stated once and plainly. DiffUtil must get exactly the same answers as today for every combination of hashes, snapshot flags and binder flags.

The class keeps two copies of each list's size. The constructor normalises `newList` and `oldHashList` to arrays, with nulls becoming `Array.Empty`. It then stores `this.newList.Count()` and `oldHashList.Count()` in `newListSize` and `oldListSize`, and the `NewListSize` and `OldListSize` overrides return those fields. Both arrays are readonly and never reassigned, so the size fields only repeat `Length` and add two assignments that must stay in step with the array fields. Reading `Length` in the properties removes that state and the LINQ `Count()` calls with it.

The second source of clutter is in `AreContentsTheSame`. It sets `retVal` from the hash comparison. When the new item is an `ItemBinder`, it then builds `alwaysReload` from the snapshot's `mustReload` and `binder.AlwaysReload`, builds `reloadIfDifferent` from `mustReloadIfDifferentHash` and `binder.ReloadIfDifferent`, and finally does `retVal && !(alwaysReload || reloadIfDifferent)`. The two named flags suggest they are treated differently, but they are not. Both only feed one OR. So the real rule is this: a binder is never equal when any of its four flags is set, and every other case comes down to the hash comparison.

I want that rule stated once, in a small private static predicate. It takes the two snapshot flags and the new item, and returns true only when the item is an `ItemBinder` and at least one of `mustReload`, `mustReloadIfDifferentHash`, `AlwaysReload` or `ReloadIfDifferent` is set. `AreContentsTheSame` then becomes a single return: hashes match and the predicate is false. I write the snapshot flags as `== true`, which means the same as `GetValueOrDefault()` for a `bool?`. The binder properties are plain `bool`s, since the existing `||` with them only compiles that way.

I thought about also replacing `ElementAtOrDefault` with array indexing. I am not doing that. For an out-of-range old position, the current code compares against a default tuple instead of throwing. DiffUtil should never ask for such a position, but the task is about clarity, not about changing how bad input fails. I also keep the tuple type spelled out in the field, the constructor parameter and `Array.Empty`. The public constructor signature is used by `ItemDiffer.GetDiff` and by the tests, and a tuple alias would need a newer language version than this file clearly targets.

There is one small change in evaluation order. Because of `&&` short-circuiting, the binder's `AlwaysReload` and `ReloadIfDifferent` getters are no longer read when the hashes differ. Before, they were read whatever the hashes, unless the matching snapshot flag was already true. The result is the same either way, since a hash mismatch already gives false, and these are probably simple properties without side effects. The hash comparison still runs first, so a null new item still fails at `next.GetHashCode()` as it does now.

Two examples. Take an old entry of (42, null, null) and a new binder whose hash is 42 with `AlwaysReload` true. Today `retVal` starts true, `alwaysReload` becomes true, and the method returns false. With the new code the hashes match, the predicate returns true, and the result is again false. Now take an old entry of (42, null, true) and a plain object, not a binder, whose hash is 42. Today the binder branch is skipped and the method returns true. With the new code the predicate returns false because the item is not a binder, so the result is true. This confirms that snapshot flags only matter when the new item is a binder, as before.

`AreItemsTheSame` still delegates to `AreContentsTheSame`, so identity and contents keep using the same test. A changed hash is therefore still reported as a removal plus an insertion. The comment in the constructor about a null list giving size 0 stays true, because `Array.Empty` has `Length` 0. The worked example in the old comment about a null `mustReload` and a true `AlwaysReload` moves into the predicate, where that decision now lives.

A test should pin down the full truth table at matching hashes. It should check a plain object with each snapshot flag set, which must be equal, and a binder with each of the four flags set alone, which must not be equal. It should also check that a hash mismatch is unequal no matter what the flags are. The existing case, built with null flags and checked through `AreContentsTheSame(1, 0)` and `AreItemsTheSame(2, 3)`, should behave exactly as before. A null new list and a null snapshot should report sizes of 0.

@@ -19,13 +19,11 @@
     public class DiffSet : DiffUtil.Callback
     {
         private readonly object[] newList;
-        private readonly int newListSize;
         private readonly (int hash, bool? mustReload, bool? mustReloadIfDifferentHash)[] oldHashList;
-        private readonly int oldListSize;
 
-        public override int NewListSize => newListSize;
+        public override int NewListSize => newList.Length;
 
-        public override int OldListSize => oldListSize;
+        public override int OldListSize => oldHashList.Length;
 
         public DiffSet((int hash, bool? mustReload, bool? mustReloadIfDifferentHash)[] oldHashes, object[] newList)
         {
@@ -34,10 +32,8 @@
             this.newList = newList ?? Array.Empty<object>();
             ItemDiffer.WarnIfDiffHashCodesNotUnique(this.newList.Select(ic => ic.GetHashCode()).ToArray(), "will not correspond to section");
 
-            newListSize = this.newList.Count();
             // A null snapshot likewise becomes empty, so every new item counts as an insertion.
             oldHashList = oldHashes ?? Array.Empty<(int hash, bool? mustReload, bool? mustReloadIfDifferentHash)>();
-            oldListSize = oldHashList.Count();
         }
 
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
@@ -45,20 +41,8 @@
             var old = oldHashList.ElementAtOrDefault(oldItemPosition);
             var next = newList.ElementAtOrDefault(newItemPosition);
 
-            var retVal = old.hash.Equals(next.GetHashCode());
-            if (next is ItemBinder binder)
-            {
-                var (_, mustReload, mustReloadIfDifferentHash) = old;
-                // A flag from the old snapshot or from the new binder is enough. For example, if
-                // the old mustReload is null and binder.AlwaysReload is true, alwaysReload is true
-                // and the items differ even when the hashes match.
-                var alwaysReload = mustReload.GetValueOrDefault() || binder.AlwaysReload;
-                var reloadIfDifferent = mustReloadIfDifferentHash.GetValueOrDefault() || binder.ReloadIfDifferent;
-
-                retVal = retVal && (!(alwaysReload || reloadIfDifferent));
-            }
-
-            return retVal;
+            return old.hash.Equals(next.GetHashCode())
+                && !ForcesRebind(old.mustReload, old.mustReloadIfDifferentHash, next);
         }
 
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
@@ -67,5 +51,24 @@
             // plus an insertion rather than an in-place change.
             return AreContentsTheSame(oldItemPosition, newItemPosition);
         }
+
+        /// <summary>
+        /// Whether reload flags mean the item must be rebound even though its hash is unchanged.
+        /// </summary>
+        private static bool ForcesRebind(bool? mustReload, bool? mustReloadIfDifferentHash, object next)
+        {
+            // Flags only count when the new item is a binder. A flag from the old snapshot or
+            // from the new binder is enough. For example, if the old mustReload is null and
+            // binder.AlwaysReload is true, the items differ even when the hashes match.
+            if (!(next is ItemBinder binder))
+            {
+                return false;
+            }
+
+            return mustReload == true
+                || mustReloadIfDifferentHash == true
+                || binder.AlwaysReload
+                || binder.ReloadIfDifferent;
+        }
     }
 }
